Thought bubbles can show only three pictures: a fish, a coconut and a heart. Every other icon name falls through to a generic question mark, so a castaway who is thirsty, cold, angry or pleased with an idea looks merely confused. The file already draws a water drop, an anger mark and a star for the floating effects. I want the bubble to understand "water", "fire", "star" and "anger" as well, drawn in the same style as those effects. The existing effect sprites must look exactly as they do today, and unknown names must still get the question mark.

Today `Bubble(string icon)` paints a 128 px canvas. It lays down an ink disc and then a white disc around (64,54) with radius 44, which leaves the outline, and then switches on the icon. Only "fish", "coconut" and "heart" have cases. The default case draws the question mark, so whatever the simulation asks for beyond those three, the player sees "?". Bubble icons come from the director, which reads the name from the simulation's state with "question" as the fallback. Needs like thirst or warmth probably end up on that question mark.

The file already has the right pictures. `Star` paints a five-pointed star, `Drop` paints a water drop with a highlight, and `Anger` paints the four-stroke anger mark. Each one, though, builds its own canvas (64, 64 and 96 px) and hard-codes its centre. None of them can paint into the bubble's image at a different spot or size. That is the real gap. The shape logic is locked inside functions that return whole images.

I'll split each of the three into two parts. A painter takes an image, a centre and a size. The existing function becomes a thin wrapper: it makes the same canvas and calls the painter with the old constants. That gives `StarAt(img, cx, cy, inner, outer, c)`, `DropAt(img, cx, cy, r, c, shine)` and `AngerAt(img, ox, oy, scale, c)`. They work like `Disc`, which already paints into a caller's image and skips pixels that fall off it. The bubble switch then gains four cases that call these painters inside the white disc.

I could do it another way. I could take the cached textures from `Tex("star", …)` and the others, pull their images and blend them onto the bubble with scaling. That drags texture round-trips and resampling into a routine that otherwise only sets pixels. It would also give soft, rescaled edges next to the crisp shapes drawn around them. Copying the loops into the bubble switch is worse again: two copies of the star formula would drift apart. The parameterised painters keep one definition of each shape.

The main constraint is that the existing sprites must not change by a single pixel. For the star I keep the radius formula with 14 and 28 replaced by inner and outer. The loop now runs over the box around the centre instead of the whole canvas. For Star at (32,32) with outer 28, y goes from (int)(32 − 28) = 4 up to 60 inclusive, and the same holds for x. The old loop also visited rows 0–3 and 61–63. There |p.Y| is at least 29, while r never exceeds 28, so `p.Length() < r` was false and nothing was painted. The box therefore drops only pixels that were never set. Row 60 has |p.Y| = 28, which still fails the strict comparison. The offset p is now computed as `x - cx` in floats instead of `x - 32` in ints, and the resulting vector is the same.

For the drop I express the cone in terms of r. The tip sits at `cy - 2r`. The half-width is `(y - top) / (2r) * (r * 15 / 16f)`, and the cone runs while `y < cy`. With the old call, (32, 40, 16), top is 8, 2r is 32f and r·15/16 is exactly 15. So w is (y − 8) / 32 · 15, the same expression as before. At y = 39 it gives 31/32 · 15 ≈ 14.53, and the x bounds `(int)(cx - w)` and `(int)(cx + w)` keep their old form. The highlight scales with s = r/16. At r = 16 that gives `Disc(img, 27, 38, 4, …)`, the old call exactly. The new bounds check inside the cone never trips for the 64 px sprite, because every column lies between 17 and 46.

For the anger mark, scale multiplies the Lerp endpoints. The plus arm becomes `Mathf.Max(1, (int)(4 * scale))`. At scale 1 that is `Lerp(8, 30, k)` and `Lerp(30, 8, k)` with an arm of 4, the same 9-pixel plus as today. The bounds checks now read the image's own width and height instead of a literal 96. For the 96 px canvas those are equal. The 26 steps per stroke stay fixed. That keeps the stroke as dense as before at the sizes used here.

I'll fix the comments these changes affect. The star's "radius runs from 14 to 28" note moves to the wrapper, and the five-points explanation stays with the formula. The drop's cone comment can no longer say "y=8" and "y=39", so it now speaks of the tip and a proportion of r. The anger comment says the line runs from (±8, ±30) to (±30, ±8) times scale. The "keep SetPixel inside the 96 px image" wording becomes "inside the image".

The icons themselves go inside the bubble interior, which spans y 10 to 98 and x 20 to 108. "water" is a blue drop with r = 14 at (64,62), running from its tip at y = 34 to the bottom of the body at 76. "fire" uses the same drop shape as a flame: an orange drop with r = 15 at (64,64) and a smaller yellow one with r = 8 at (64,68) inside it. A white glint would look wrong on a flame, so the drop painter gets a `shine` flag that defaults to true. The flame calls pass false, and every existing caller keeps the highlight. "star" is a gold star at the bubble centre, inner radius 13 and outer 30, which spans y 26 to 82. "anger" is the anger mark at scale 1.1. Its strokes reach 33 px from the centre with an arm of (int)4.4 = 4, so the farthest painted point is about 38 px from the centre, inside the 44 px white disc.

I place the new cases before `default`. Any name without a case, "question" included, still gets the question mark, and the default's comment stays true as written.

The texture cache needs no change. `Bubble(Node, Actor, …)` keys on `"bubble_" + icon`, so "bubble_water" and the others each get their own drawing the first time they are asked for. Before this change, "bubble_water" would have cached a question mark. The cache lives only in memory for the run, so nothing stored depends on the old picture. I'll extend that method's comment to list the icons the bubble draws, because the director's authors will look there.

Two examples. Today `Effects.Bubble(world, a, "water", 3)` paints the ink-and-white bubble with a question mark, built from the 4 px dots along the arc around (64,42), the stem dot at (64,66) and the full stop at (64,80). With the new lines the same call paints a blue drop whose tip is at (64,34). The drop widens to about 13 px half-width at row 61 and has a white highlight disc of radius 3.5 at (59.625, 60.25). `Spawn(…, "sweat", …)` calls `Drop(new Color(0.45f, 0.75f, 1f))` and gets the same 64 px image as today.

A test should render `Star`, `Drop` and `Anger` before and after the change and compare them pixel by pixel. That pins down that the refactor is purely structural. It should also check that "water", "fire", "star" and "anger" produce bubbles that differ from the question-mark bubble. And it should check that a name such as "question" or "nonsense" still produces exactly the question-mark image.

@@ -53,51 +53,85 @@
 
     static Image Star(Color c) {
         var img = Canvas(64);
-        for (int y = 0; y < 64; y++)
-            for (int x = 0; x < 64; x++) {
-                var p = new Vector2(x - 32, y - 32);
+        // Radius runs from 14 to 28, and the peak of 28 stays inside the 64 px canvas centred at 32.
+        StarAt(img, 32, 32, 14, 28, c);
+        return img;
+    }
+
+    /// <summary>
+    /// Paints a hard-edged five-pointed star centred on (cx, cy) into an existing image. The
+    /// radius runs from inner at the notches to outer at the tips; pixels off the image are
+    /// skipped.
+    /// </summary>
+    static void StarAt(Image img, float cx, float cy, float inner, float outer, Color c) {
+        for (int y = (int)(cy - outer); y <= cy + outer; y++)
+            for (int x = (int)(cx - outer); x <= cx + outer; x++) {
+                if (x < 0 || y < 0 || x >= img.GetWidth() || y >= img.GetHeight()) continue;
+                var p = new Vector2(x - cx, y - cy);
                 var ang = Mathf.Atan2(p.Y, p.X);
-                // Radius runs from 14 to 28. |cos(2.5·angle)| peaks every 72 degrees, giving five
-                // points, and the peak of 28 stays inside the 64 px canvas centred at 32.
-                var r = 14 + 14 * Mathf.Pow(Mathf.Abs(Mathf.Cos(ang * 2.5f)), 3);
+                // |cos(2.5·angle)| peaks every 72 degrees, giving five points.
+                var r = inner + (outer - inner) * Mathf.Pow(Mathf.Abs(Mathf.Cos(ang * 2.5f)), 3);
                 if (p.Length() < r) img.SetPixel(x, y, c);
             }
-        return img;
     }
 
     static Image Drop(Color c) {
         var img = Canvas(64);
-        Disc(img, 32, 40, 16, c);
-        // The cone's half-width grows linearly from 0 at y=8 to about 14.5 at y=39, meeting the
-        // disc's widest part. It overwrites pixels with hard edges, unlike Disc.
-        for (int y = 8; y < 40; y++) {
-            var w = (y - 8) / 32f * 15;
-            for (int x = (int)(32 - w); x <= (int)(32 + w); x++) img.SetPixel(x, y, c);
+        DropAt(img, 32, 40, 16, c);
+        return img;
+    }
+
+    /// <summary>
+    /// Paints a drop whose round body has radius r around (cx, cy) and whose tip sits 2r above
+    /// that centre. With shine the white highlight is blended on last.
+    /// </summary>
+    static void DropAt(Image img, float cx, float cy, float r, Color c, bool shine = true) {
+        Disc(img, cx, cy, r, c);
+        // The cone's half-width grows linearly from 0 at the tip to nearly 15/16 of r one row
+        // above the centre, meeting the disc's widest part. It overwrites pixels with hard edges,
+        // unlike Disc.
+        float top = cy - 2 * r;
+        for (int y = (int)top; y < cy; y++) {
+            var w = (y - top) / (2 * r) * (r * 15 / 16f);
+            for (int x = (int)(cx - w); x <= (int)(cx + w); x++)
+                if (x >= 0 && y >= 0 && x < img.GetWidth() && y < img.GetHeight()) img.SetPixel(x, y, c);
         }
-        // The highlight is drawn last so it blends over the finished body.
-        Disc(img, 27, 38, 4, new Color(1, 1, 1, 0.8f));
-        return img;
+        // The highlight is drawn last so it blends over the finished body; at r = 16 it is the
+        // 4 px disc at (cx - 5, cy - 2).
+        if (shine) {
+            var s = r / 16f;
+            Disc(img, cx - 5 * s, cy - 2 * s, 4 * s, new Color(1, 1, 1, 0.8f));
+        }
     }
 
     static Image Anger() {
         var img = Canvas(96);
-        var red = new Color(0.9f, 0.12f, 0.12f, 1f);
+        AngerAt(img, 48, 48, 1, new Color(0.9f, 0.12f, 0.12f, 1f));
+        return img;
+    }
+
+    /// <summary>
+    /// Paints the four-stroke anger mark centred on (ox, oy). At scale 1 the strokes reach 30 px
+    /// from the centre and are 9 px thick.
+    /// </summary>
+    static void AngerAt(Image img, float ox, float oy, float scale, Color c) {
+        int w = img.GetWidth(), h = img.GetHeight();
+        int arm = Mathf.Max(1, (int)(4 * scale));
         foreach (var (dx, dy) in new[] { (-1, -1), (1, -1), (-1, 1), (1, 1) }) {
             for (int t = 0; t < 26; t++) {
                 float k = t / 26f;
-                // Each stroke is a straight line from (±8, ±30) to (±30, ±8) about the centre, one
-                // per quadrant.
-                int cx = (int)(48 + dx * Mathf.Lerp(8, 30, k));
-                int cy = (int)(48 + dy * Mathf.Lerp(30, 8, k));
-                // A 9-pixel plus at every step thickens the stroke; the checks keep SetPixel
-                // inside the 96 px image.
-                for (int a = -4; a <= 4; a++) {
-                    if (cx + a >= 0 && cx + a < 96 && cy < 96 && cy >= 0) img.SetPixel(cx + a, cy, red);
-                    if (cx >= 0 && cx < 96 && cy + a >= 0 && cy + a < 96) img.SetPixel(cx, cy + a, red);
+                // Each stroke is a straight line from (±8, ±30) to (±30, ±8) times scale about the
+                // centre, one per quadrant.
+                int cx = (int)(ox + dx * Mathf.Lerp(8 * scale, 30 * scale, k));
+                int cy = (int)(oy + dy * Mathf.Lerp(30 * scale, 8 * scale, k));
+                // A plus with arms of arm pixels at every step thickens the stroke; the checks
+                // keep SetPixel inside the image.
+                for (int a = -arm; a <= arm; a++) {
+                    if (cx + a >= 0 && cx + a < w && cy < h && cy >= 0) img.SetPixel(cx + a, cy, c);
+                    if (cx >= 0 && cx < w && cy + a >= 0 && cy + a < h) img.SetPixel(cx, cy + a, c);
                 }
             }
         }
-        return img;
     }
 
     static Image Bubble(string icon) {
@@ -141,6 +175,20 @@
                     var w = (80 - y) * 0.85f;
                     for (int x = (int)(64 - w); x <= 64 + w; x++) img.SetPixel(x, y, new Color(0.9f, 0.2f, 0.3f, 1));
                 }
+                break;
+            case "water":
+                DropAt(img, 64, 62, 14, new Color(0.3f, 0.6f, 0.95f, 1));
+                break;
+            case "fire":
+                // An orange drop with a smaller yellow one inside reads as a flame; no highlight.
+                DropAt(img, 64, 64, 15, new Color(0.95f, 0.45f, 0.1f, 1), false);
+                DropAt(img, 64, 68, 8, new Color(1f, 0.85f, 0.25f, 1), false);
+                break;
+            case "star":
+                StarAt(img, 64, 54, 13, 30, new Color(1, 0.85f, 0.15f, 1));
+                break;
+            case "anger":
+                AngerAt(img, 64, 54, 1.1f, new Color(0.9f, 0.12f, 0.12f, 1f));
                 break;
             default:
                 // Any icon without a case gets a question mark: an arc of dots around (64,42),
@@ -487,8 +535,9 @@
         };
         world.AddChild(fx);
         fx.GlobalPosition = who.GlobalPosition + fx.Offset;
-        // The cache key includes the icon, so each icon string is drawn once. Unknown icons each
-        // get their own entry even though they share the question-mark drawing.
+        // The bubble draws fish, coconut, heart, water, fire, star and anger; anything else shows
+        // a question mark. The cache key includes the icon, so each icon string is drawn once.
+        // Unknown icons each get their own entry even though they share the question-mark drawing.
         var s = Sprite(Tex("bubble_" + icon, () => Bubble(icon)), 0.75f);
         fx.AddChild(s);
         fx.Pulse = true;
